A handheld that crashes, runs flat or is put away in the middle of an acquisition leaves its warehouse movement locked. Nothing ends that lock by itself, so every other user is refused, both when validating a barcode and when locking, until someone unlocks the movement explicitly. A lock should stop counting against other users once eight hours have passed since the movement was last updated. While it still counts, the refusal should also say until when, so the operator knows when to try again. Locks with no update date keep blocking, with the present message.

Both ValidaBarcode and LockMovimentoMagazzino decide whether a movement is taken with the same condition: Locked is not empty and differs from dato.Utente. Time plays no part in it. A lock written a minute ago and one written last week are refused in the same way, one through risultato.Messaggio and the other through an FwkException with code -423.

The information needed to tell them apart is already stored. When LockMovimentoMagazzino grants a lock it sets Locked and, right after it, DataAgg to DateTime.Now. So DataAgg is at least as recent as the moment the lock was taken, and I can measure the age of a lock from it without a new column. Other writes to the movement probably refresh DataAgg too. That suits me: a movement that is still being updated is still in use, and its lock should last longer. It remains to be checked that no background job touches DataAgg on idle movements, since that would keep a dead lock alive.

I considered a dedicated lock date, which would be more exact, but it means a schema change for something DataAgg already answers well enough. I also considered a job that clears old locks at night. That leaves the movement stuck for the rest of the day, which is when it hurts. Judging the lock at the moment somebody asks needs no scheduling and leaves stored rows alone until another user really takes the movement over.

For the duration I take eight hours, roughly a working shift. Too short a value would let a second operator into a movement that the first is still filling; too long a value would bring back the problem. An operator who needs longer can lock again under the same user: that passes the check as it does today and sets DataAgg to now, so the eight hours start over. I prefer this to having ValidaBarcode renew the lock on each reading, because a validation that writes to the movement would be a surprising side effect.

The condition stands in two places and has to give the same answer in both, otherwise a barcode could validate on a movement that cannot be locked, or the reverse. I therefore put the rule in one private helper, BloccatoDaAltri, with the expiry computed in ScadenzaBlocco and the refusal text in MessaggioBloccato. The expiry is a DateTime?, so a lock whose DataAgg is missing has no expiry. I treat that as still held: without a date I have no ground for calling it stale, and the cautious answer is the one given today.

Take movement 120 with Locked equal to op1 and DataAgg at 07:30 on 4 March 2024. If op2 tries to lock it at 09:00 on 5 March, the present lines throw "Movimento 120 bloccato da op1". With the new lines the expiry is 15:30 on 4 March, which is past, so the check lets op2 through, Locked becomes op2 and DataAgg becomes the current time. A barcode validated by op2 at that same hour would likewise get past the lock check and go on to Picking.Leggi.

If op2 tries at 10:00 on 4 March instead, the lock still counts. The code stays -423, while the text becomes "Movimento 120 bloccato da op1 fino al 04/03/2024 15:30", with the date separator following the server culture. The old sentence is kept whole at the start, so anyone who shows it or looks for its beginning is not disturbed; a client that compares the entire text would notice, and that is worth checking. At exactly 15:30 the lock is over, because the helper asks for the current time to be strictly before the expiry.

After a takeover the roles reverse properly: op1 coming back finds Locked equal to op2 and a fresh DataAgg, and is refused like anyone else. One weakness remains. UnLockMovimentoMagazzino receives only idTestata, so a late unlock from the first handheld also frees the movement for others. Its web action passes just that id as well, so telling the two users apart would mean changing what handhelds send. I leave that alone here.

The signatures stay as they are, so the web actions for locking and unlocking keep compiling and behave as before for free movements and for the holder. The times are local, as DataAgg already is, so a lock that spans a clock change can last an hour more or less; with eight hours that does not matter. The summaries that describe a lock as binding without limit have to mention the expiry too.

Tests should pin down a foreign lock just under eight hours old, refused by both methods with the expiry in the text, and one just over, accepted by both and, when locking, rewritten to the new user. They should also cover the holder validating and locking again after the expiry, and, if the column allows it, a foreign lock without DataAgg, which must still be refused with the short message.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// The warehouse movements (tabTestateMagazzino): a handheld locks a movement while it
-    /// acquires barcodes into it (Locked holds the user) and unlocks it at the end.
+    /// acquires barcodes into it (Locked holds the user) and unlocks it at the end. A lock left
+    /// behind stops counting against the other users after <see cref="DurataBlocco"/>.
     /// </summary>
     public class MovimentoMagazzinoService : BaseService<tabTestateMagazzino, DTOMovimentoMagazzino>
     {
+        /// <summary>
+        /// How long a lock holds, counted from the last update of the movement (DataAgg): about a
+        /// working shift. Locking again with the same user starts it over.
+        /// </summary>
+        private static readonly TimeSpan DurataBlocco = TimeSpan.FromHours(8);
+
         public MovimentoMagazzinoService() : base(nameof(tabTestateMagazzino.IdTestata), nameof(DTOMovimentoMagazzino.Id))
         {
         }
@@ -20,7 +27,8 @@
         /// <summary>
         /// What the barcode adds to the movement: the article of an article barcode or of a scale
         /// barcode, with the quantity read (and the movement's row of that article, if any). Not
-        /// valid for an unknown movement or barcode, or a movement locked by another user.
+        /// valid for an unknown movement or barcode, or a movement locked by another user whose
+        /// lock has not expired.
         /// </summary>
         public DTOListaAcquisibili ValidaBarcode(DTOValidaBarcode dato)
         {
@@ -37,9 +45,9 @@
                     risultato.Messaggio = $"Movimento {dato.IdTestata} non trovato";
                     return risultato;
                 }
-                if (!string.IsNullOrEmpty(testata.Locked) && testata.Locked != dato.Utente)
+                if (BloccatoDaAltri(testata, dato.Utente))
                 {
-                    risultato.Messaggio = $"Movimento {dato.IdTestata} bloccato da {testata.Locked}";
+                    risultato.Messaggio = MessaggioBloccato(testata);
                     return risultato;
                 }
                 Picking.Lettura lettura = Picking.Leggi(db, dato.Barcode, dato.Quantita);
@@ -55,7 +63,10 @@
             }
         }
 
-        /// <summary>Reserves the movement to the user; fails when another user holds it.</summary>
+        /// <summary>
+        /// Reserves the movement to the user; fails when another user holds it. An expired lock of
+        /// another user is taken over.
+        /// </summary>
         public void LockMovimentoMagazzino(DTOLockMovimentoMagazzino dato)
         {
             if (dato == null || string.IsNullOrEmpty(dato.Utente))
@@ -65,14 +76,39 @@
             using (var db = Contesto())
             {
                 tabTestateMagazzino testata = db.tabTestateMagazzino.Find(dato.IdTestata) ?? throw new FwkException($"Movimento {dato.IdTestata} non trovato", -404);
-                if (!string.IsNullOrEmpty(testata.Locked) && testata.Locked != dato.Utente)
+                if (BloccatoDaAltri(testata, dato.Utente))
                 {
-                    throw new FwkException($"Movimento {dato.IdTestata} bloccato da {testata.Locked}", -423);
+                    throw new FwkException(MessaggioBloccato(testata), -423);
                 }
                 testata.Locked = dato.Utente;
                 testata.DataAgg = DateTime.Now;
                 db.SaveChanges();
             }
+        }
+
+        /// <summary>When the lock of the movement expires; null when its last update is unknown.</summary>
+        private static DateTime? ScadenzaBlocco(tabTestateMagazzino testata)
+        {
+            return testata.DataAgg + DurataBlocco;
+        }
+
+        /// <summary>True when another user holds the movement with a lock that has not expired.</summary>
+        private static bool BloccatoDaAltri(tabTestateMagazzino testata, string utente)
+        {
+            if (string.IsNullOrEmpty(testata.Locked) || testata.Locked == utente)
+            {
+                return false;
+            }
+            DateTime? scadenza = ScadenzaBlocco(testata);
+            return scadenza == null || DateTime.Now < scadenza;
+        }
+
+        /// <summary>The refusal for a locked movement: who holds it and, if known, until when.</summary>
+        private static string MessaggioBloccato(tabTestateMagazzino testata)
+        {
+            string messaggio = $"Movimento {testata.IdTestata} bloccato da {testata.Locked}";
+            DateTime? scadenza = ScadenzaBlocco(testata);
+            return scadenza == null ? messaggio : $"{messaggio} fino al {scadenza:dd/MM/yyyy HH:mm}";
         }
 
         public void UnLockMovimentoMagazzino(int idTestata)
